Fingerprinting a message with large attachments uses far more memory than the attachments themselves. When the attachments option is ticked, every attachment's full content is turned into one Base64 string, and that text is then copied several more times before it is hashed. A mailbox full of big attachments can make an export slow or run out of memory. The fingerprint should be computed without holding whole attachments as text. Each fingerprint must stay exactly the same for every message and option setting, because duplicates are detected by comparing these values.

Today BuildMessageFingerprint builds one big string and hands it to ComputeMd5Hex. When IncludeAttachmentsCheck is ticked, it first loops over msg.Attachments. For each attachment it appends the trimmed file name and then Convert.ToBase64String(att.Content) to sbHashAttachmentsSource. Body, subject, sender, date and the recipient text come next. At the very end, sbHashAttachmentsSource.ToString().Trim() is tested and then appended to sbHash. ComputeMd5Hex then takes the UTF-8 bytes of the whole thing and hashes them through a MemoryStream.

For attachment data the cost multiplies. Each content becomes a Base64 string about four thirds its byte length, stored as UTF-16. It is copied into the StringBuilder. ToString is called on that builder twice, once for the emptiness check and once for the append, and each call makes a full copy. The copy is appended to sbHash, sbHash.ToString makes yet another, and Encoding.UTF8.GetBytes makes a byte copy of that. The raw attachment bytes therefore exist several times over as text at the same moment, all to feed a 16-byte digest.

MD5 does not need its whole input at once. HashAlgorithm.TransformBlock and TransformFinalBlock accept the data in pieces, and the digest equals the one from ComputeHash on the concatenation. The plan is to keep building the small text fields in sbHash as now. That text goes through an incremental MD5, and then the attachments are fed straight in, name by name and content by content, with nothing held beyond a fixed-size buffer.

The hard requirement is that the hex string stays byte-for-byte identical. These fingerprints are compared to find duplicate messages, so any drift would make old and new runs disagree. I therefore need the new byte stream to match the UTF-8 encoding of the old joined string exactly, and I have to check three things.

The first is order. In the old code the attachment loop runs first, but its text is appended last, after the recipients. So I move the loop to the end, inside the hashing block. Reading the checkboxes in a different order changes nothing. An exception from enumerating msg.Attachments is still outside any inner catch, so it still ends in the outer catch and returns "".

The second is the trims and emptiness checks that disappear. Each name is trimmed before it is appended, and a Base64 character is never whitespace. The joined attachment text therefore already starts and ends with a non-whitespace character or is empty, so the final Trim is a no-op and the emptiness test only skips appending nothing. An empty or null content gave "" or an exception that was swallowed. Both now simply skip, with a null check. Reading att.Content happens before any bytes are fed, so a failing getter still contributes nothing, as before.

The third is Base64 chunking. Base64 maps every 3 input bytes to 4 characters on its own, so encoding consecutive chunks whose lengths are multiples of 3 and joining the results gives the same text as encoding the whole array. Only the final chunk may carry padding. I size the character buffer at 16384, a multiple of 4, and the byte chunk at 16384 / 4 * 3 = 12288. Convert.ToBase64CharArray then writes into the buffer at most exactly the buffer length. For a 12289-byte attachment, the first chunk yields 16384 characters without padding and the second, one byte, yields 4 characters ending in "==". That makes 16388 characters, which is exactly what Convert.ToBase64String produces for 12289 bytes.

UTF-8 encoding of pieces is the subtle part. Encoding.UTF8.GetBytes on separate strings differs from encoding their join when a surrogate pair is split across the boundary: each half alone becomes the replacement sequence, while joined they form one four-byte character. A UTF-8 Encoder called with flush set to false keeps a trailing high surrogate pending and pairs it with the next call's low surrogate. A final call with flush true writes any leftover exactly as GetBytes does at the end of a string. Using one encoder for the whole fingerprint, and also chunking the text fields through the same buffer, makes the output identical even in that corner. The byte buffer is sized with Encoding.UTF8.GetMaxByteCount on the chunk length, which allows for a pending surrogate, so it cannot overflow.

I looked at the obvious alternative of hashing att.Content raw instead of its Base64 text. That would use less work still, but every fingerprint of a message with attachments would change, so it is ruled out. Replacing the string join with a stream of the same text, as I do here, is the only form that keeps the values.

To keep the call site readable, I put the MD5 instance, the encoder and both buffers in a small private nested class inside Wizard. It offers methods to add text, add Base64 of a byte array and finish. It disposes the MD5 through IDisposable. The hex formatting that ComputeMd5Hex does with BitConverter moves into a shared ToHexString. ComputeMd5Hex keeps its signature and output and calls it, and the new finish step uses it too, so both produce the same 32 lowercase digits.

Take a worked example with only subject, sender and attachments ticked: subject "Hi", sender "Ann", and one attachment "a.txt" whose content is the bytes 0x41 0x42. The old code joins "HiAnn" with "a.txt" and "QUI=" into "HiAnna.txtQUI=" and hashes its UTF-8. The new code feeds "HiAnn", then "a.txt", then the four characters "QUI=" through the encoder and finishes. That is the same fourteen bytes in the same order, so the same digest. With nothing ticked, the old code hashes the empty string. The new code runs TransformFinalBlock on zero bytes, and that yields the same MD5 of empty input.

The error behaviour inside the loop stays as it is. A name failure and a content failure are still caught separately, so a bad name does not drop the content and the other way round. Any exception outside those catches, including while finishing the hash, still returns "". The caller keeps calling BuildMessageFingerprint(objMapiMessage, mailMessage) and gets the same string.

The header comment of the file says the text is joined and passed to ComputeMd5Hex, and that becomes false. I am rewriting it to describe the streaming and to state that the result equals hashing the joined text. The comment about attachments always coming last moves with the loop.

A test should compare the new fingerprint with ComputeMd5Hex of the old joined text for several cases. These are an empty selection, no attachments, and attachment sizes of 0, 1, 12288 and 12289 bytes. Another is a name or body longer than 16384 characters with a surrogate pair straddling the chunk boundary. Another is text ending in a lone high surrogate. Every case must give identical hex.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the wizard form: one cleans a folder name in place, one uses the body type and MAPI
  * properties to decide whether an attachment is shown inline, and one turns a message into an MD5
- * fingerprint. BuildMessageFingerprint reads the form's Include checkboxes to pick fields, joins their
- * trimmed text in a fixed order and passes the result to ComputeMd5Hex. Two messages therefore
- * match only when every selected field gives the same text.
+ * fingerprint. BuildMessageFingerprint reads the form's Include checkboxes to pick fields and feeds
+ * their trimmed text, in a fixed order, into one MD5 hash as UTF-8. Attachment contents are streamed
+ * into the hash as Base64 in chunks instead of being joined into one string, so large attachments
+ * are never copied whole as text; the digest is the same as hashing the joined text. Two messages
+ * therefore match only when every selected field gives the same text.
  */
 using System;
 using System.IO;
@@ -108,29 +110,6 @@
 		    try
 		    {
                 StringBuilder sbHash = new StringBuilder();
-                StringBuilder sbHashAttachmentsSource = new StringBuilder();
-                if (IncludeAttachmentsCheck.Checked)
-                {
-                    // Names and contents of all attachments are joined with no separators, in the
-                    // order the message lists them.
-                    foreach (MapiAttachment att in msg.Attachments)
-                    {
-                        try
-                        {
-                            string strName = att.FileName.ToString().Trim();
-                            if (strName != string.Empty)
-                                sbHashAttachmentsSource.Append(strName.Trim());
-                        }
-                        catch { }
-                        try
-                        {
-                            string strContent = Convert.ToBase64String(att.Content);
-                            if (strContent != string.Empty)
-                                sbHashAttachmentsSource.Append(strContent.Trim());
-                        }
-                        catch { }
-                    }
-                }
                 // To and CC addresses share one builder, To first, and are added to the hash text
                 // only near the end.
                 StringBuilder sbToCCHash = new StringBuilder();
@@ -218,14 +197,34 @@
                         sbHash.Append(sbToCCHash.ToString().Trim());
                 }
                 catch { }
-                try
-                {
-                    // Attachment text is always added last, whatever the other fields gave.
-                    if (sbHashAttachmentsSource.ToString().Trim() != string.Empty)
-                        sbHash.Append(sbHashAttachmentsSource.ToString().Trim());
-                }
-                catch { }
-                return ComputeMd5Hex(sbHash.ToString());
+                using (FingerprintHasher hasher = new FingerprintHasher())
+                {
+                    hasher.AppendText(sbHash.ToString());
+                    if (IncludeAttachmentsCheck.Checked)
+                    {
+                        // Attachments are always fed last, whatever the other fields gave. Names
+                        // and contents follow each other with no separators, in the order the
+                        // message lists them; each content goes in as its Base64 text.
+                        foreach (MapiAttachment att in msg.Attachments)
+                        {
+                            try
+                            {
+                                string strName = att.FileName.ToString().Trim();
+                                if (strName != string.Empty)
+                                    hasher.AppendText(strName);
+                            }
+                            catch { }
+                            try
+                            {
+                                byte[] content = att.Content;
+                                if (content != null && content.Length > 0)
+                                    hasher.AppendBase64(content);
+                            }
+                            catch { }
+                        }
+                    }
+                    return hasher.Finish();
+                }
 			}
 			catch { return ""; }
 		}
@@ -234,10 +233,70 @@
                 using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(strSource)))
                 using (MD5 md5 = MD5.Create())
                 {
-                    // BitConverter gives text like "9E-10-..."; removing the dashes and
-                    // lowercasing leaves 32 hex digits for the 16-byte hash.
-                    return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-                }
+                    return ToHexString(md5.ComputeHash(stream));
+                }
+		}
+		private static string ToHexString(byte[] bytHash)
+		{
+			// BitConverter gives text like "9E-10-..."; removing the dashes and
+			// lowercasing leaves 32 hex digits for the 16-byte hash.
+			return BitConverter.ToString(bytHash).Replace("-", "").ToLowerInvariant();
+		}
+		/// <summary>
+		/// Feeds text into an MD5 hash piece by piece. The bytes hashed are exactly the UTF-8
+		/// bytes of all pieces joined, so the result matches ComputeMd5Hex on the joined text.
+		/// </summary>
+		private sealed class FingerprintHasher : IDisposable
+		{
+			// A multiple of 4, so a full Base64 chunk comes from a whole number of 3-byte groups.
+			private const int HashChunkChars = 16384;
+			private const int HashChunkBytes = HashChunkChars / 4 * 3;
+
+			private readonly MD5 md5 = MD5.Create();
+			private readonly Encoder encoder = Encoding.UTF8.GetEncoder();
+			private readonly char[] chrBuffer = new char[HashChunkChars];
+			private readonly byte[] bytBuffer = new byte[Encoding.UTF8.GetMaxByteCount(HashChunkChars)];
+
+			public void AppendText(string strText)
+			{
+				for (int intOffset = 0; intOffset < strText.Length; intOffset += HashChunkChars)
+				{
+					int intCount = Math.Min(HashChunkChars, strText.Length - intOffset);
+					strText.CopyTo(intOffset, chrBuffer, 0, intCount);
+					AppendChars(intCount);
+				}
+			}
+			public void AppendBase64(byte[] content)
+			{
+				// Base64 of whole 3-byte groups does not depend on what follows, so chunks of
+				// HashChunkBytes give the same text as Convert.ToBase64String on the whole array.
+				for (int intOffset = 0; intOffset < content.Length; intOffset += HashChunkBytes)
+				{
+					int intCount = Math.Min(HashChunkBytes, content.Length - intOffset);
+					int intChars = Convert.ToBase64CharArray(content, intOffset, intCount, chrBuffer, 0);
+					AppendChars(intChars);
+				}
+			}
+			private void AppendChars(int intCount)
+			{
+				// flush is false, so a surrogate pair split between two pieces is still encoded
+				// as one character, as Encoding.UTF8.GetBytes does on the joined string.
+				int intBytes = encoder.GetBytes(chrBuffer, 0, intCount, bytBuffer, 0, false);
+				if (intBytes > 0)
+					md5.TransformBlock(bytBuffer, 0, intBytes, null, 0);
+			}
+			public string Finish()
+			{
+				// A high surrogate still held by the encoder is written out here, as it would be
+				// at the end of the joined string.
+				int intBytes = encoder.GetBytes(chrBuffer, 0, 0, bytBuffer, 0, true);
+				md5.TransformFinalBlock(bytBuffer, 0, intBytes);
+				return ToHexString(md5.Hash);
+			}
+			public void Dispose()
+			{
+				((IDisposable)md5).Dispose();
+			}
 		}
         #endregion		
 	}
